When reference detection rejects a capture, the result gives numbers but not which condition failed. It also doesn't show whether the pre-trigger baseline was measured at all, or whether the capture was too short after the trigger. Loading a WAV file says nothing about its format or level, and the two audio format errors leave out the offending values. Make the diagnostic path explain itself in the .NET trace output: what was loaded, what was ignored, and why detection passed or failed. The error texts should include the actual values. Audio results and detection verdicts must stay exactly as they are.

The verdict in `Detect` is one boolean expression joining three separate demands: `rms` above 1e-4, `full.Value` at or above `required`, and each of the four quarters at or above `required * 0.75`. Once those are folded into `passed`, the reason is lost. The `Detection` result does carry the correlations, the rms and `required`, so a reader can work backwards, but only by knowing the 1e-4 limit and the 0.75 factor, which aren't passed along. For a diagnostic path that is the wrong way round: the code that made the decision should say why.

Take a capture with `full.Value` 0.82, `baseline` 0.1, `wrong` 0.2, rms 0.05 and quarters 0.9, 0.88, 0.3 and 0.85. `required` is the larger of 0.5 and 0.4, so 0.5, and each quarter needs 0.375. Today that gives `passed` false and the numbers, but no reason. With the new lines the verdict is still false, but the trace reads "Detection failed: quarter 3 correlation 0.3000 below 0.3750", which points straight at a dropout in the middle of the sound rather than at a missing sound.

The baseline has a quieter ambiguity. It is searched only when `trigger > wanted.Length`, and otherwise it is simply 0. With a trigger at 1.0 s and a 2 s reference at 12 kHz, `trigger` is 12000 and `wanted.Length` is 24000, so the baseline becomes 0 without any measurement. The same 0 can also mean that a search ran and found nothing similar. I keep the value and the strict comparison, so a trigger exactly at the reference length still skips the search, and I add a trace line for the skipped case.

A short capture is a related trap. If that same capture lasts 2.5 s, it has 30000 frames at the detection rate and only 18000 remain after the trigger, fewer than the 24000 in the reference. A weak correlation is then to be expected, but the result looks like any other failed match. I compute the remaining frames once, clamp them at zero for a trigger beyond the end, and report when they fall short. This stays a note and doesn't become a failure condition, because a partial sound may still meet the thresholds today and I don't want to alter that verdict.

For the verdict itself I gather the failed conditions in a list and derive `passed` from that list being empty. The alternative is to leave the boolean alone and build an explanation beside it, but then the limits exist twice and the explanation can drift away from the decision. One subtlety is NaN. Every ordered comparison with NaN is false, so the present expression rejects it. If I wrote the checks as `rms <= 1e-4` or `full.Value < required`, a NaN would slip through as a pass. So I negate the original comparisons, as in `!(rms > 1e-4)`, which keeps rejecting it.

It also helps to know what set the threshold. `required` comes from the fixed 0.5 minimum, or from twice the larger of `baseline` and `wrong`. If the reversed reference scores 0.55, `required` is 1.1, and a correlation of 0.9 fails. Assuming the correlation is normalised to at most 1, which it probably is, no capture could pass then, and the cause is the reference rather than the recording. The summary line names the limiting source, so this case stands out.

On the input side, `Load` returns the buffer without any comment, although a silent, clipped or damaged file is the first thing to rule out. I describe the buffer once after reading: rate, channels, frames, duration, peak, samples near full scale and samples that aren't finite. The near-full-scale limit is 0.999 rather than 1, because positive 16-bit full scale converts to slightly below 1. The channel count is floored at one for the frame division only, so describing a malformed format can't throw a division error. `Mono` drops samples that don't fill a whole frame through its integer division, so I report how many are ignored; five stereo samples still give two frames, now with one trailing sample mentioned.

The two `Evidence.Require` messages keep their present opening words and gain the rates, channel count or frame count. Callers see longer texts, which is intended, but anything that compares those texts in full still has to be checked. The conditions themselves don't change.

I use `Trace` from the standard library instead of console output, because the program's standard output may well be part of how it is used, and instead of widening `Detection`, whose positional arguments probably matter to stored evidence or other readers. The numbers are formatted in the invariant culture so traces from different machines can be compared. The playback code also calls `Mono(Load(path), 48000)`, so it pays for one extra pass over the samples and a trace line per file. That is cheap, but I want to confirm that loading happens before any timed section.

A test should attach a trace listener and pin the weak-quarter case, the unmeasured baseline and the short capture by their wording, and check that the returned verdict matches the old expression. It should include values exactly at the limits, where a correlation equal to `required` passes and an rms equal to 1e-4 doesn't. Another should confirm that a valid file loads to the same rate, channels and samples as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using NAudio.Wave;
 
 namespace V40;
@@ -6,6 +7,27 @@
 internal static class Signal
 {
     const int DetectionRate = 12000;
+    const float NearFullScale = 0.999f;
+
+    /// <summary>Writes one diagnostic line to the trace, with numbers in the invariant culture.</summary>
+    static void Report(FormattableString message) => Trace.WriteLine(FormattableString.Invariant(message), nameof(Signal));
+
+    /// <summary>Format, duration and level of a buffer, including samples that are near full scale or not finite.</summary>
+    static string Describe(Wave wave)
+    {
+        float peak = 0;
+        int loud = 0, invalid = 0;
+        foreach (var sample in wave.Samples)
+        {
+            if (!float.IsFinite(sample)) { invalid++; continue; }
+            var level = Math.Abs(sample);
+            peak = Math.Max(peak, level);
+            if (level >= NearFullScale) loud++;
+        }
+        int frames = wave.Samples.Length / Math.Max(1, wave.Channels);
+        return FormattableString.Invariant(
+            $"{wave.Rate} Hz, {wave.Channels} channel(s), {frames} frames ({(double)frames / wave.Rate:F3} s), peak {peak:F4}, {loud} near full scale, {invalid} not finite");
+    }
 
     /// <summary>Reads a WAV file (PCM or IEEE float, any channel count) as interleaved float samples.</summary>
     internal static Wave Load(string path)
@@ -17,14 +39,19 @@
         int read;
         while ((read = provider.Read(buffer, 0, buffer.Length)) > 0)
             samples.AddRange(buffer.AsSpan(0, read).ToArray());
-        return new(provider.WaveFormat.SampleRate, provider.WaveFormat.Channels, [.. samples]);
+        Wave wave = new(provider.WaveFormat.SampleRate, provider.WaveFormat.Channels, [.. samples]);
+        Report($"Loaded {path}: {Describe(wave)}");
+        return wave;
     }
 
     /// <summary>Averages the channels and resamples linearly to the given rate.</summary>
     internal static float[] Mono(Wave wave, int rate)
     {
-        Evidence.Require(wave.Rate > 0 && wave.Channels > 0 && rate > 0, "Invalid audio format");
+        Evidence.Require(wave.Rate > 0 && wave.Channels > 0 && rate > 0,
+            $"Invalid audio format: {wave.Rate} Hz, {wave.Channels} channel(s), target {rate} Hz");
         int frames = wave.Samples.Length / wave.Channels;
+        int leftover = wave.Samples.Length % wave.Channels;
+        if (leftover != 0) Report($"Ignoring {leftover} trailing sample(s) that do not fill a {wave.Channels}-channel frame");
         var mono = new float[frames];
         for (int f = 0; f < frames; f++)
         {
@@ -77,21 +104,40 @@
     {
         var signal = Mono(capture, DetectionRate);
         var wanted = Mono(reference, DetectionRate);
-        Evidence.Require(wanted.Length >= 4, "Reference too short for detection");
+        Evidence.Require(wanted.Length >= 4,
+            $"Reference too short for detection: {wanted.Length} frame(s) at {DetectionRate} Hz, at least 4 needed");
         int trigger = (int)Math.Max(0, triggerSeconds * DetectionRate);
         int window = wanted.Length + DetectionRate;
+        int remaining = Math.Max(0, signal.Length - trigger);
+        if (remaining < wanted.Length)
+            Report($"Capture has {remaining} frames after the trigger at frame {trigger}, fewer than the {wanted.Length} of the reference");
         var full = Best(signal, trigger, trigger + window, wanted);
         var quarter = wanted.Length / 4;
         var quarters = Enumerable.Range(0, 4)
             .Select(q => Correlation(signal, full.Offset + q * quarter, wanted.AsSpan(q * quarter, quarter))).ToArray();
         var reversed = wanted.Reverse().ToArray();
         var wrong = Best(signal, trigger, trigger + window, reversed).Value;
-        var baseline = trigger > wanted.Length ? Best(signal, 0, trigger - wanted.Length, wanted).Value : 0;
+        bool hasBaseline = trigger > wanted.Length;
+        if (!hasBaseline) Report($"Baseline not measured: trigger at frame {trigger} is not past the {wanted.Length} reference frames");
+        var baseline = hasBaseline ? Best(signal, 0, trigger - wanted.Length, wanted).Value : 0;
         double sum = 0; int count = 0;
         for (int i = full.Offset; i < Math.Min(signal.Length, full.Offset + wanted.Length); i++, count++) sum += signal[i] * (double)signal[i];
         var rms = count == 0 ? 0 : Math.Sqrt(sum / count);
         var required = Math.Max(0.5, Math.Max(baseline, wrong) * 2);
-        bool passed = rms > 1e-4 && full.Value >= required && quarters.All(q => q >= required * 0.75);
+        var requiredQuarter = required * 0.75;
+        // Negated comparisons, so that NaN counts as a failure.
+        var failures = new List<string>();
+        if (!(rms > 1e-4)) failures.Add(FormattableString.Invariant($"rms {rms:G4} not above 1E-4"));
+        if (!(full.Value >= required))
+            failures.Add(FormattableString.Invariant($"correlation {full.Value:F4} below {required:F4}"));
+        for (int q = 0; q < quarters.Length; q++)
+            if (!(quarters[q] >= requiredQuarter))
+                failures.Add(FormattableString.Invariant($"quarter {q + 1} correlation {quarters[q]:F4} below {requiredQuarter:F4}"));
+        bool passed = failures.Count == 0;
+        var limit = required <= 0.5 ? "fixed minimum" : baseline >= wrong ? "baseline" : "reversed reference";
+        Report($"Correlation {full.Value:F4} at frame {full.Offset}, rms {rms:G4}, required {required:F4} set by {limit}");
+        Report($"Reversed reference {wrong:F4}, baseline {baseline:F4}");
+        Report($"Detection {(passed ? "passed" : "failed: " + string.Join("; ", failures))}");
         return new(passed, full.Value, quarters, wrong, baseline, rms, required, full.Offset);
     }
 }
